When one of the wrapper lifetime tests fails, the output says almost nothing about why. The bare boolean assertions on `Equals`, `IsImport` and `IsExport` report only that true was expected and false came back. They do not say which settings class or which comparison broke. The native-pointer lookup test says nothing about which address was looked up or what came back. Every failing assertion in these tests should name the expectation it checks. The test output should also record the native addresses and lookup results involved, so a failure can be diagnosed from the log without rerunning under a debugger.

The tests in this class check behaviour that lives mostly on the native side: whether two wrappers point at the same native object, and whether `Glob.get3d` maps a pointer back to its live wrapper. They also check whether each settings class says it imports or exports. Most of these checks are bare `Assert.True` or `Assert.False` calls on a method result, or `Assert.Same` and `Assert.Null` on a lookup. When one of them fails, xunit reports only a true/false mismatch or an object mismatch. The report does not include the pointer values behind the comparison, and in the settings test it does not include the class that gave the wrong answer.

The settings test shows the gap most clearly. Six assertions sit on six lines, four of them `Assert.True`, and each one builds a fresh settings object inline. If `ESettingsVRML` stopped reporting export, the failure would look the same as if `ISettingsFBX` stopped reporting import. Only the line number would tell them apart. The equality test has the same weakness for its three comparisons: "expected true, got false" does not say whether the two wrappers held different pointers or whether `Equals` compared them wrongly.

The fix uses xunit's own diagnostics, not anything new. `Assert.True` and `Assert.False` already accept a user message, so every bare boolean check gets a sentence stating the rule it enforces. `Assert.Same` and `Assert.Null` have no message overload. For those I inject an `ITestOutputHelper` through the constructor, which xunit supports for test classes, and write the relevant native addresses and lookup results to the test output before asserting. That output shows up with a failing test, which is exactly when it is needed. It needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses.

I considered wrapping the assertions in custom helpers or catching and rethrowing with extra context. Both would hide the plain xunit assertions behind indirection and change how failures surface. Messages plus output lines keep every assertion exactly as strict as today and add only information. No check is dropped or loosened. `Assert.Same(scene, ...)` and `Assert.Null(...)` keep their arguments; the only difference is that the lookup result first goes into a local so it can be logged and then asserted.

Pointers cannot be boxed into an interpolated string. So a small static helper formats an `IntPtr` as hex, and each pointer is cast with `(IntPtr)` first. That cast works whether `NativePointer()` returns a raw pointer or already an `IntPtr`. It also works for the `iv.Unknown*` local in the lookup test, because any pointer converts to `void*` and `IntPtr` has an explicit conversion from that. Hex makes it easy to see at a glance that `first` and `second` share an address and `unrelated` does not.

In the equality test I log all three addresses right after the wrappers are created. At that point all of them are live. I do not read `first`'s pointer after it is disposed, since the disposal test establishes that use after dispose throws. The assertion after `first.Dispose()` gets a message saying the second wrapper must stay usable on its own reference, which is the point of that check.

In the lookup test I log the address and the type of whatever `get3d` returned (or "null") once before and once after `Dispose`, and before `Dispose` also whether it is reference-equal to `scene`. For example, if the registry kept the dead wrapper, the post-dispose line would read something like "after Dispose: native=0x… found=Space3d" next to the `Assert.Null` failure. Today it is only the null-assertion failure with nothing about the address. In the normal case the lines read "found=Space3d same=True" and then "found=null".

In the settings test I create one instance of each settings class up front and log both `IsImport()` and `IsExport()` for each. The one-way assertions stay as they are and now carry messages such as "ISettingSTL must report import". Logging both flags even where only one is asserted gives context without adding any new expectation. Reusing one instance per class instead of a fresh one per call should not matter for these flag queries. They probably describe the class rather than mutable state, and the test never changes state between the calls. Under the present lines a wrong `IsImport()` on `ISettingsFBX` yields a bare "expected True, actual False". Under the new lines it yields the message naming the class, plus an output line like "ISettingsFBX: import=False export=…".

The disposal and texture-folder tests are left alone. `Assert.Throws` already names the expected exception type and the actual outcome, and `Assert.Equal` already prints both strings. The header comment stays accurate, since the tests still check the same rules. What the sharper tests pin down is unchanged: identity equality across wrappers, independent references, registry forgetting disposed wrappers, and each settings class's direction. Only the information available when one of those breaks changes.

@@ -7,11 +7,29 @@
 using System;
 using IV;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ivNet.Tests
 {
     public unsafe class CoreTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string Hex(IntPtr pointer)
+        {
+            return "0x" + pointer.ToInt64().ToString("X");
+        }
+
+        private static string Describe(object found)
+        {
+            return found == null ? "null" : found.GetType().Name;
+        }
+
         [Fact]
         public void DisposedObjectThrowsOnUse()
         {
@@ -35,14 +53,18 @@
             // compare equal.
             var second = new Buffer3d(first.NativePointer(), true);
             var unrelated = new Buffer3d(IV.ValueType.TYPE_FLOAT);
+            string firstAddress = Hex((IntPtr)first.NativePointer());
+            string secondAddress = Hex((IntPtr)second.NativePointer());
+            string unrelatedAddress = Hex((IntPtr)unrelated.NativePointer());
+            output.WriteLine($"first={firstAddress} second={secondAddress} unrelated={unrelatedAddress}");
 
-            Assert.True(first.Equals(second));
-            Assert.False(first.Equals(unrelated));
-            Assert.False(first.Equals((ivRefSource)null));
+            Assert.True(first.Equals(second), "Wrappers around the same native pointer must compare equal");
+            Assert.False(first.Equals(unrelated), "Wrappers around different native objects must not compare equal");
+            Assert.False(first.Equals((ivRefSource)null), "Equals(null) must be false");
 
             first.Dispose();
             // The second wrapper's reference keeps the native object alive.
-            Assert.True(second.Equals(second));
+            Assert.True(second.Equals(second), "The second wrapper must stay usable on its own reference after the first is disposed");
             Assert.Empty(second.Metadata);
             second.Dispose();
             unrelated.Dispose();
@@ -54,22 +76,35 @@
             var scene = new Space3d();
             iv.Unknown* native = (iv.Unknown*)scene.NativePointer();
             // get3d maps the native pointer back to the very wrapper instance, not to a new one.
-            Assert.Same(scene, Glob.get3d(native));
+            var found = Glob.get3d(native);
+            output.WriteLine($"before Dispose: native={Hex((IntPtr)native)} found={Describe(found)} same={ReferenceEquals(found, scene)}");
+            Assert.Same(scene, found);
 
             scene.Dispose();
             // After Dispose the lookup gives null rather than the dead wrapper.
-            Assert.Null(Glob.get3d(native));
+            var afterDispose = Glob.get3d(native);
+            output.WriteLine($"after Dispose: native={Hex((IntPtr)native)} found={Describe(afterDispose)}");
+            Assert.Null(afterDispose);
         }
 
         [Fact]
         public void SettingsReportImportOrExport()
         {
-            Assert.True(new ISettingsFBX().IsImport());
-            Assert.False(new ISettingsFBX().IsExport());
-            Assert.True(new ESettingsIV3D().IsExport());
-            Assert.False(new ESettingsIV3D().IsImport());
-            Assert.True(new ISettingSTL().IsImport());
-            Assert.True(new ESettingsVRML().IsExport());
+            var fbx = new ISettingsFBX();
+            var iv3d = new ESettingsIV3D();
+            var stl = new ISettingSTL();
+            var vrml = new ESettingsVRML();
+            output.WriteLine($"ISettingsFBX: import={fbx.IsImport()} export={fbx.IsExport()}");
+            output.WriteLine($"ESettingsIV3D: import={iv3d.IsImport()} export={iv3d.IsExport()}");
+            output.WriteLine($"ISettingSTL: import={stl.IsImport()} export={stl.IsExport()}");
+            output.WriteLine($"ESettingsVRML: import={vrml.IsImport()} export={vrml.IsExport()}");
+
+            Assert.True(fbx.IsImport(), "ISettingsFBX must report import");
+            Assert.False(fbx.IsExport(), "ISettingsFBX must not report export");
+            Assert.True(iv3d.IsExport(), "ESettingsIV3D must report export");
+            Assert.False(iv3d.IsImport(), "ESettingsIV3D must not report import");
+            Assert.True(stl.IsImport(), "ISettingSTL must report import");
+            Assert.True(vrml.IsExport(), "ESettingsVRML must report export");
         }
 
         [Fact]
